Each character entry's offset is always treated as a world position, so the body only lines up when the lamper object sits at the world origin. A lamper placed elsewhere in a scene spawns its body away from itself. Scenes need an opt-in way to place the body relative to the lamper. Existing scenes must keep today's placement.

Today Awake instantiates the chosen body at lampObj.offset with Quaternion.identity, both in world space. It then calls SetParent(this.transform), which keeps the world pose. The existing comment says this outright: the offset is a world position. So the body's final local position depends on where the lamper object stands. Take a lamper at world (10, 0, 0) with an offset of (0, 1, 0). The body appears at world (0, 1, 0), which is local (-10, 1, 0) for an unrotated, unscaled parent. It sits ten units away from the character it belongs to. Any rotation or scale on the lamper also fails to carry over to the body.

The code suggests two fixes. One is to add transform.position to the offset before instantiating. That still ignores the lamper's rotation and scale, and it silently changes where every existing scene puts its body. I prefer an inspector flag, OffsetIsLocal, which defaults to false so the current world-space path stays exactly as it is. When the flag is set, I instantiate the prefab and parent it with SetParent(this.transform, false) so it lands in the lamper's local space. Then I assign localPosition from the offset and reset localRotation to identity. With the same example and the flag on, the body gets local (0, 1, 0), which is world (10, 1, 0), and it follows the lamper's rotation and scale. I use the plain generic Instantiate rather than the parent overload, to stay with calls this file already makes.

Both branches must leave instantiatedGO assigned, because the Root lookup and CenterEffectsOnRoot below read it once the animator is set up. The old comment about world positions moves into the else branch, where it is still true. The local branch gets its own comment. Callers that build the component in code never set the new field, so they keep the world-space behaviour, and their LamperComponents initialisers are unchanged.

A test should place the lamper away from the origin with the flag on and expect the body's localPosition to equal the offset. With the flag off, the body's world position should still equal the offset.

@@ -10,6 +10,8 @@
 public class DetectLamper : MonoBehaviour
 {
     public string DefaultLamperName;
+    // When set, each entry's offset is measured from this object instead of from the world origin.
+    public bool OffsetIsLocal;
 
     [System.Serializable]
     public struct LamperComponents
@@ -59,10 +61,23 @@
 
         // Throws KeyNotFoundException if no list entry has this name.
         LamperComponents lampObj = lamperDict[characterName];
-        // The offset is used as a world position, and SetParent below keeps that world position by
-        // default.
-        GameObject instantiatedGO = Instantiate(lampObj.body, lampObj.offset, Quaternion.identity);
-        instantiatedGO.transform.SetParent(this.transform);
+        GameObject instantiatedGO;
+        if (OffsetIsLocal)
+        {
+            // The offset is a position relative to this object, so the body follows this object's
+            // position, rotation and scale.
+            instantiatedGO = Instantiate(lampObj.body);
+            instantiatedGO.transform.SetParent(this.transform, false);
+            instantiatedGO.transform.localPosition = lampObj.offset;
+            instantiatedGO.transform.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            // The offset is used as a world position, and SetParent below keeps that world position by
+            // default.
+            instantiatedGO = Instantiate(lampObj.body, lampObj.offset, Quaternion.identity);
+            instantiatedGO.transform.SetParent(this.transform);
+        }
 
         Anim.runtimeAnimatorController = lampObj.controller;
         Anim.avatar = lampObj.avatar;
